When a node edit is refused, the message says something is in the way but not what. Deleting a node that is still referenced only says routing or DNS uses it, a detour loop is reported without the nodes on it, and a name clash does not say whether a node or a group holds the name. With a long configuration the user has to hunt for the cause.

These refusals should keep their current wording and also name the offending places. Refused renames should point at the exact provider or DNS policy entry. What is accepted or refused must not change.

The deletion check is where the gap shows most. It clones the tree, runs RenameReferences from the deleted tag to "DIRECT" on the clone, and refuses when the two trees differ. So the code visits every reference, rewrites it, and then reduces all of that to one yes or no. The sentence the user gets speaks of routing or DNS rules, yet the same walk also rewrites a detour on another outbound, an inbound's outbound and a group's outbound. For those the sentence even points the wrong way.

The loop check has the same shape. It walks detours and memberships with an explicit stack, and the state set holds precisely the nodes on the current path at the moment a node is met twice. It then throws a fixed sentence. A set has no order, so the path cannot be read back from it, but the information is one list away.

The name clash in SaveNode is smaller but the same kind of silence. One condition covers both other outbounds and groups in endpoints, and both end in the same words. Somebody who looks through the node list for the clash finds nothing if a group owns the name.

I want RenameReferences itself to report what it replaces, through an optional list at the end of its parameters. The alternative is a separate search that only looks for references. That would copy the knowledge of which keys, rule fields and address fragments count, and the two would drift apart the first time somebody adds a section. Because the last parameter has a default, the migration code that passes four arguments and the rename in SaveNode keep compiling and behave as before.

In DeleteNode I keep the comparison of the two trees as the gate instead of asking whether the list is empty. The two nearly always agree, but not for an outbound that is itself tagged "DIRECT": replacing that tag with itself mostly changes nothing, so today such a deletion passes this check, while the list would hold entries. Leaving the comparison in charge means the list only feeds the message and no deletion changes its outcome.

The places need a form that a person can find again. I use a path: the section, then the object's tag in brackets, then the key, as in outbounds[US].detour. If an object has no tag, its zero-based array position stands in, which fits the zero-based index the rule-string error already passes. I read the tag with ToString and not with Text, because Text is meant for strings and throws on other values, and producing a label must not bring a new failure into a rename that works today.

Two existing locations are too coarse for this. When endpoints is a map, every rule list in it is passed as plain "endpoints", and every value under dns rules or policy is passed as the section name alone. I add the map key to both. Those locations also go into the errors for a new name that contains a comma, or an ampersand or equals sign, so those two messages become more exact for map entries. That is a visible text change, and a wanted one, since it serves the same purpose.

For wording I keep each translated sentence whole and append the paths in parentheses. A new format string would need an entry in every language, and I would have to check what happens when one is missing. The paths are configuration keys and tags, so they need no translation. The sentence also stays an unbroken prefix, which is the safest shape if something probably matches on its beginning.

Take a delete as an example. The tree has nodes HK and US, US has the detour HK, and the rule at index 3 sends its traffic to HK. Deleting HK today gives 节点仍被路由或 DNS 引用，请先调整这些规则 and no more. With the new lines the walk collects outbounds[US].detour first and rules[3] afterwards, and the message ends in (outbounds[US].detour, rules[3]). The user now knows that a detour is involved, which the sentence alone does not say.

A popular node may be the target of hundreds of rules, and a dialog should not carry them all. I list the first eight and add the number left over, so twelve rules at indexes 0 to 11 give rules[0] to rules[7] and then +4. Eight is a judgement, not a measured limit. A loop is passed as a single place, so this cap never cuts it in the middle.

For loops I keep a list next to the set, appended when a node is entered and shortened when its exit marker is popped. The set stays for the quick membership test. If A detours to B and B detours to A, the search enters A, then B, then meets A while it is still on the path. Today that gives the bare sentence; now it ends in (A → B → A). If X detours to A and the search starts at X, I cut the list at the first A, so X does not appear as part of a loop it merely leads into. Labels are recorded while the graph is built, as the plain tag or provider/tag, so I don't have to rely on how the key type exposes its parts.

Chain rules need extra care, because ApplyChains adds a helper copy whose generated tag means nothing to the user. I pass the active helper tags into the check and leave them out of the printed path. For a provider entry the helper can be the first node the search starts from, since top-level outbounds go into the graph before provider nodes. So I filter first and close the loop afterwards by repeating the first remaining tag. Closing first and filtering later would print an open path in that case. The skipped status of a rule includes the exception text, so it becomes longer too; I still have to check that nothing compares that status with a fixed string.

The clash check now goes through the same path helper, outbounds first and then endpoints, and stops at the first holder just as the present condition does. The node's own slot is excluded by reference instead of by index, which is the same thing because the array hands back the same object. Saving a new node named Auto when a group Auto exists gives 节点名称已存在 (endpoints[Auto]).

Tests should pin the delete example with its exact path order, the cut at eight with the remainder, and a two-node loop as well as one reached from an outside node. A chain rule that loops through a group should show no helper tag, with both a top-level and a provider entry. A refused rename inside a dns policy should carry the policy key. I would also keep one case in which deleting an outbound tagged "DIRECT" that a plain rule names is still accepted, and one in which RenameReferences without the list yields the same tree as with it.

@@ -102,8 +102,13 @@
         if (!string.IsNullOrEmpty(previousName) && index < 0) throw new InvalidDataException(L.T("编辑期间节点已更改，请重新打开编辑器"));
         // The node's own slot is skipped, so re-saving a node under its current name is allowed,
         // while a tag already used by another outbound or by a group is refused.
-        if (outbounds.Where((_, i) => i != index).OfType<JsonObject>().Any(o => Text(o, "tag") == name) ||
-            Objects(root["endpoints"]).Any(o => Text(o, "tag") == name)) throw new InvalidDataException(L.T("节点名称已存在"));
+        // The path in the message tells whether a node or a group holds the tag.
+        if (Located(root["outbounds"], "outbounds")
+            .Where(x => index < 0 || !ReferenceEquals(x.Item, outbounds[index]))
+            .Concat(Located(root["endpoints"], "endpoints"))
+            .Where(x => Text(x.Item, "tag") == name)
+            .Select(x => x.Location)
+            .FirstOrDefault() is { } holder) throw new InvalidDataException(Describe(L.T("节点名称已存在"), [holder]));
         if (index >= 0) outbounds[index] = node;
         else
         {
@@ -159,8 +164,10 @@
         // detour, inbound, route, rule or DNS entry still names it. Group members were already
         // removed above, so they don't trigger this.
         JsonObject previewRoot = (JsonObject)root.DeepClone();
-        RenameReferences(previewRoot, name, "DIRECT", true);
-        if (!JsonNode.DeepEquals(root, previewRoot)) throw new InvalidDataException(L.T("节点仍被路由或 DNS 引用，请先调整这些规则"));
+        // The comparison decides; the collected paths only tell the user which entries to change.
+        var references = new List<string>();
+        RenameReferences(previewRoot, name, "DIRECT", true, references);
+        if (!JsonNode.DeepEquals(root, previewRoot)) throw new InvalidDataException(Describe(L.T("节点仍被路由或 DNS 引用，请先调整这些规则"), references));
         ValidateGraph(root);
         return root;
     }
@@ -168,26 +175,45 @@
     /// <summary>
     /// Replaces every exact occurrence of the tag from with to. It covers group member lists
     /// (optional), outbound detours, inbound and group outbound fields, the object entries of route
-    /// and dns, comma-separated rule strings, and DNS address fragments.
-    /// </summary>
-    internal static void RenameReferences(JsonObject root, string from, string to, bool includeGroupMembers = true)
+    /// and dns, comma-separated rule strings, and DNS address fragments. When found is given, the
+    /// path of each replaced reference is added to it in the order visited, for example
+    /// "outbounds[HK].detour" or "rules[3]".
+    /// </summary>
+    internal static void RenameReferences(JsonObject root, string from, string to, bool includeGroupMembers = true, List<string>? found = null)
     {
         if (includeGroupMembers)
-        foreach (JsonObject group in Objects(root["endpoints"])) if (group["outbounds"] is JsonArray members) for (int i = 0; i < members.Count; i++) if (members[i]?.ToString() == from) members[i] = to;
+            foreach (var (group, location) in Located(root["endpoints"], "endpoints"))
+            {
+                if (group["outbounds"] is not JsonArray members) continue;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (members[i]?.ToString() != from) continue;
+                    members[i] = to;
+                    found?.Add($"{location}.outbounds[{i}]");
+                }
+            }
         // Only a value whose text equals from exactly is replaced; partial matches are left alone.
-        void Ref(JsonObject obj, string key) { if (obj[key]?.ToString() == from) obj[key] = to; }
+        void Ref(JsonObject obj, string key, string location)
+        {
+            if (obj[key]?.ToString() != from) return;
+            obj[key] = to;
+            found?.Add($"{location}.{key}");
+        }
         foreach ((string section, string key) in new[] { ("outbounds", "detour"), ("inbounds", "outbound"), ("endpoints", "outbound") })
-            foreach (JsonObject obj in Objects(root[section])) Ref(obj, key);
+            foreach (var (obj, location) in Located(root[section], section)) Ref(obj, key, location);
         // Each object-valued property of route and dns is treated as a rule carrying outbound or
         // detour fields; a route rule may also list options with their own detour.
         foreach (string section in new[] { "route", "dns" })
             if (root[section] is JsonObject obj)
-                foreach (JsonObject rule in obj.Select(x => x.Value).OfType<JsonObject>())
+                foreach (var (name, value) in obj)
                 {
-                    Ref(rule, "outbound");
-                    Ref(rule, "detour");
-                    if (rule["action"] is JsonObject action) Ref(action, "detour");
-                    if (section == "route") foreach (JsonObject option in Objects(rule["outbounds"])) Ref(option, "detour");
+                    if (value is not JsonObject rule) continue;
+                    string location = $"{section}.{name}";
+                    Ref(rule, "outbound", location);
+                    Ref(rule, "detour", location);
+                    if (rule["action"] is JsonObject action) Ref(action, "detour", location + ".action");
+                    if (section == "route")
+                        foreach (var (option, optionLocation) in Located(rule["outbounds"], location + ".outbounds")) Ref(option, "detour", optionLocation);
                 }
         // Rewrites comma-separated rule strings in place. The field to change is the one
         // CustomRoutingRules.TargetIndex picks, and only if it equals from after trimming. Rules
@@ -208,6 +234,7 @@
                 // their original spacing.
                 fields[index] = to;
                 rules[i] = string.Join(',', fields);
+                found?.Add($"{location}[{i}]");
             }
         }
         // Returns a fresh node or null in every case, so the result can be assigned back into the
@@ -226,6 +253,7 @@
             // no longer be found as the outbound part.
             if (to.IndexOfAny(['&', '=']) >= 0) throw new InvalidDataException(L.F("{0} 中的出站名称不能包含 & 或 =", location));
             parts[target] = to;
+            found?.Add(location);
             // Each part is escaped again, with "%2F" turned back into "/" so slashes stay
             // readable.
             return JsonValue.Create(text[..(hash + 1)] + string.Join('&', parts.Select(x => Uri.EscapeDataString(x).Replace("%2F", "/", StringComparison.Ordinal))));
@@ -233,7 +261,7 @@
         Rewrite(root["rules"], "rules");
         // An endpoints object, rather than an array of groups, is read as a map whose values are
         // rule-string arrays.
-        if (root["endpoints"] is JsonObject providers) foreach (var provider in providers) Rewrite(provider.Value, "endpoints");
+        if (root["endpoints"] is JsonObject providers) foreach (var provider in providers) Rewrite(provider.Value, "endpoints." + provider.Key);
         if (root["dns"] is not JsonObject dns) return;
         foreach (string key in new[] { "servers", "final", "fallback", "bootstrap", "direct_servers" })
             if (dns.ContainsKey(key)) dns[key] = RewriteAddress(dns[key], "dns." + key);
@@ -241,7 +269,7 @@
         // object.
         foreach (string section in new[] { "rules", "policy" })
             if (dns[section] is JsonObject policies)
-                foreach (var entry in policies.ToArray()) policies[entry.Key] = RewriteAddress(entry.Value, "dns." + section);
+                foreach (var entry in policies.ToArray()) policies[entry.Key] = RewriteAddress(entry.Value, $"dns.{section}[{entry.Key}]");
     }
 
     /// <summary>
@@ -313,7 +341,7 @@
                 // because work was cloned from a root that may not list them in every group.
                 var activeHelpers = new HashSet<string>(helpers, StringComparer.Ordinal) { helperName };
                 HideHelpers(work, original, activeHelpers);
-                ValidateGraph(work, includeProviders: rule.EntryProvider is not null);
+                ValidateGraph(work, includeProviders: rule.EntryProvider is not null, hidden: activeHelpers);
                 // Commit point: the copy becomes the root only after HideHelpers and ValidateGraph
                 // succeed.
                 root = work;
@@ -427,40 +455,51 @@
 
     /// <summary>
     /// Builds a directed graph of detours and group memberships and fails if any loop exists.
-    /// Provider nodes are added only when includeProviders is set, keyed by tag plus provider.
-    /// </summary>
-    private static void ValidateGraph(JsonObject root, bool includeProviders = false)
+    /// Provider nodes are added only when includeProviders is set, keyed by tag plus provider. The
+    /// error shows the tags along the loop; tags in hidden are left out of it.
+    /// </summary>
+    private static void ValidateGraph(JsonObject root, bool includeProviders = false, IReadOnlySet<string>? hidden = null)
     {
         var outbounds = Objects(root["outbounds"]).ToArray();
         var groups = Objects(root["endpoints"]).ToArray();
         var graph = new Dictionary<ChainExitChoice, List<ChainExitChoice>>();
+        var labels = new Dictionary<ChainExitChoice, string>();
         var providers = includeProviders ? root["route"] as JsonObject : null;
+        // Every key and edge of the graph is made here, so each one has a label for the error:
+        // the tag alone, or "provider/tag" for a node that belongs to a provider.
+        ChainExitChoice Node(string name, string? provider = null)
+        {
+            ChainExitChoice choice = provider is null ? new ChainExitChoice(name) : new ChainExitChoice(name, provider);
+            labels[choice] = provider is null ? name : $"{provider}/{name}";
+            return choice;
+        }
         foreach (var outbound in outbounds)
-            if (Text(outbound, "detour") is { Length: > 0 } detour) graph[new(Text(outbound, "tag"))] = [new(detour)];
+            if (Text(outbound, "detour") is { Length: > 0 } detour) graph[Node(Text(outbound, "tag"))] = [Node(detour)];
         if (providers is not null)
             foreach (var provider in providers)
                 foreach (JsonObject node in Objects(provider.Value?["outbounds"]))
-                    if (Text(node, "detour") is { Length: > 0 } detour) graph[new(Text(node, "tag"), provider.Key)] = [new(detour)];
+                    if (Text(node, "detour") is { Length: > 0 } detour) graph[Node(Text(node, "tag"), provider.Key)] = [Node(detour)];
         foreach (var group in groups)
         {
-            var edges = group["outbounds"] is JsonArray members ? members.Select(x => new ChainExitChoice(x?.ToString() ?? string.Empty)).ToList() : [];
+            var edges = group["outbounds"] is JsonArray members ? members.Select(x => Node(x?.ToString() ?? string.Empty)).ToList() : [];
             // Groups with an include flag also point at every top-level outbound that passes the
             // group filter and is not excluded.
             if (Flag(group, "include_all") || Flag(group, "include_all_providers"))
-                edges.AddRange(outbounds.Select(x => Text(x, "tag")).Where(name => Match(name, Text(group, "filter")) && !Excluded(name, group)).Select(name => new ChainExitChoice(name)));
+                edges.AddRange(outbounds.Select(x => Text(x, "tag")).Where(name => Match(name, Text(group, "filter")) && !Excluded(name, group)).Select(name => Node(name)));
             if (providers is not null)
                 foreach (var provider in providers)
                 {
                     // A provider's nodes count only for groups with an include flag or a providers
                     // list naming it.
                     if (!(Flag(group, "include_all") || Flag(group, "include_all_providers")) && (group["providers"] is not JsonArray providerTargets || !providerTargets.Any(n => n?.ToString() == provider.Key))) continue;
-                    edges.AddRange(Objects(provider.Value?["outbounds"]).Select(x => Text(x, "tag")).Where(name => Match(name, Text(group, "filter")) && !Excluded(name, group)).Select(name => new ChainExitChoice(name, provider.Key)));
+                    edges.AddRange(Objects(provider.Value?["outbounds"]).Select(x => Text(x, "tag")).Where(name => Match(name, Text(group, "filter")) && !Excluded(name, group)).Select(name => Node(name, provider.Key)));
                 }
-            graph[new(Text(group, "tag"))] = edges;
-        }
-        // state holds the nodes on the current path; finished holds nodes fully explored, which
-        // are never searched again.
+            graph[Node(Text(group, "tag"))] = edges;
+        }
+        // state holds the nodes on the current path, and path holds the same nodes in the order
+        // they were entered; finished holds nodes fully explored, which are never searched again.
         var state = new HashSet<ChainExitChoice>();
+        var path = new List<ChainExitChoice>();
         var finished = new HashSet<ChainExitChoice>();
         foreach (var node in graph.Keys)
         {
@@ -475,11 +514,20 @@
                 if (item.Exit)
                 {
                     state.Remove(item.Name);
+                    path.RemoveAt(path.Count - 1);
                     finished.Add(item.Name);
                     continue;
                 }
                 if (finished.Contains(item.Name)) continue;
-                if (!state.Add(item.Name)) throw new InvalidDataException(L.T("添加该规则后会形成经由节点的环路"));
+                if (!state.Add(item.Name))
+                {
+                    // Nodes that only lead into the loop are cut off. Hidden tags are dropped
+                    // before the first tag is repeated, so the shown path always ends where it
+                    // starts, even if the search met a hidden node first.
+                    var loop = path.Skip(path.IndexOf(item.Name)).Select(x => labels[x]).Where(x => hidden?.Contains(x) != true).ToList();
+                    throw new InvalidDataException(Describe(L.T("添加该规则后会形成经由节点的环路"), [string.Join(" → ", loop.Concat(loop.Take(1)))]));
+                }
+                path.Add(item.Name);
                 stack.Push((item.Name, true));
                 if (graph.TryGetValue(item.Name, out var edges))
                     for (int i = edges.Count - 1; i >= 0; i--) stack.Push((edges[i], false));
@@ -546,6 +594,35 @@
     /// </summary>
     internal static IEnumerable<JsonObject> Objects(JsonNode? node) => node is JsonArray array ? array.OfType<JsonObject>() : [];
     /// <summary>
+    /// Like Objects, but pairs each object with a path for messages: the section followed by the
+    /// object's tag in brackets, or by its zero-based array position when it has no tag.
+    /// </summary>
+    private static IEnumerable<(JsonObject Item, string Location)> Located(JsonNode? node, string section)
+    {
+        if (node is not JsonArray array) yield break;
+        for (int i = 0; i < array.Count; i++)
+        {
+            if (array[i] is not JsonObject item) continue;
+            string label = item["tag"]?.ToString() is { Length: > 0 } tag ? tag : i.ToString(CultureInfo.InvariantCulture);
+            yield return (item, $"{section}[{label}]");
+        }
+    }
+    /// <summary>
+    /// The most places Describe writes out before it only counts the rest.
+    /// </summary>
+    private const int ListedPlaces = 8;
+    /// <summary>
+    /// Appends places in parentheses to an already translated message, which itself stays
+    /// unchanged. With ten places the first eight are listed, followed by "+2".
+    /// </summary>
+    private static string Describe(string message, IReadOnlyCollection<string> places)
+    {
+        if (places.Count == 0) return message;
+        string listed = string.Join(", ", places.Take(ListedPlaces));
+        int rest = places.Count - ListedPlaces;
+        return rest > 0 ? $"{message} ({listed}, +{rest})" : $"{message} ({listed})";
+    }
+    /// <summary>
     /// Missing or null keys give an empty string; a value that is not a JSON string makes GetValue
     /// throw InvalidOperationException.
     /// </summary>
